The deferred on-access scanner hands back one task per accepted file, but it cannot say how many accepted files are still outstanding or when the last one is done. A host that wants to let the backlog drain before shutdown, or a test that needs a quiet scanner, has to do its own bookkeeping. The scanner should expose the number of outstanding files and an awaitable that completes once all are dealt with, including their finished notifications. Files refused or failed at start count as dealt with. Disposal with files outstanding must cancel waiters, not leave them hanging. Existing results and events stay the same.

The scanner accepts a file in ScanFile, where the moderator registers it and AddItem queues it, and from then on the file belongs to whichever worker picks it up. The caller gets a task for that one file and nothing more. Nothing in the class knows how many accepted files are still on their way, so a question like "is the deferred backlog empty?" has no answer here, although this is the class that sees every file enter and leave.

The TaskPool looks like a candidate for answering it, but it covers only part of the journey. It receives a report task only when the scan is still running at the moment HandleItem has the task in hand. A file waiting in the queue is not in the pool, and one whose scan is already complete is reported inline without entering it. Waiting on the pool would therefore say "done" while files are still queued.

Collecting the tasks returned through scanTask and awaiting them all is the other idea the code suggests. Those belong to the moderator, and it probably completes them when EndDeferred is called, which is before FileScanFinished is raised. Someone waiting that way could go on while a subscriber is still reacting to the last file. It would also mean keeping a growing collection of tasks just to learn a number.

So I count. A file becomes pending once the moderator has accepted it, and stops being pending when this class has nothing further to do for it. PendingScansCount exposes the figure, and WhenPendingScansFinished returns a task that completes when the figure reaches zero. The counter and the completion source sit behind one lock, because checking for zero and registering a waiter have to be one step. Otherwise the last file could finish in between and the waiter would never be released.

In ScanFile the count has to go up before AddItem runs. A worker may take the file immediately and finish it before AddItem returns, and counting afterwards would let the counter dip below zero or reach zero too early. If AddItem throws, the count is taken back and the same exception goes on to the caller, so a file that never reached the queue does not block waiters for good.

HandleItem is where files can leave in several ways. The moderator can refuse to start the file, the scan call can throw, or an event subscriber can throw on either path. Decrementing in each branch would be easy to get wrong, especially when a handler throws just before the decrement. I prefer one flag, handedOver, and a finally block: if no scan task was obtained, HandleItem itself ends the pending file, however it got out.

Once there is a scan task, responsibility passes to SendResultOnceFinished, and the flag is set just before the choice between the pool and inline reporting. That covers both choices, since both start the same method. It also covers a failing AddTask: the reporting method is already running by then and will do its own decrement, so HandleItem must not do a second one.

In SendResultOnceFinished the decrement belongs after FileScanFinished, inside a finally of its own. The order is what makes the wait useful: when the awaited task completes, each scanned file's finished notification has already been raised. The nested finally matters because a FileScanFinished subscriber that throws would otherwise skip the decrement and leave the counter one too high for the rest of the scanner's life. The subscriber's exception still travels as it does today.

Disposal needs an answer too. Files may still be queued when the workers stop, and probably no one will ever handle them, so a plain wait would hang. After the base class and the pool are disposed, DisposeManaged cancels the completion source if the count is still above zero. I leave the cancelled source in place, so that a wait requested after disposal with files left over is also cancelled straight away. If the count is zero, nothing is cancelled and a later wait returns a completed task. Cancelling after the pool is disposed gives any report that completes during that disposal the chance to finish normally first.

The completion source is created with RunContinuationsAsynchronously. Without it, code awaiting the backlog could run on the scanning worker that finishes the last file, or on the thread that is disposing the scanner, and hold it up. The source is also completed outside the lock, which keeps the locked sections down to a few assignments.

Take two files, A and B, accepted one after the other. Today the caller holds two tasks, and the scanner has no total to offer. With the counter, PendingScansCount reads 2 if neither has finished yet, and a wait requested then is incomplete. When A's scan ends and its FileScanFinished handlers return, the count is 1 and the wait is still open. When the same happens for B, the count is 0 and the wait completes. If B is still queued when the scanner is disposed and no worker takes it, the count stays at 1 and the wait ends as cancelled.

Now take a single file C that the moderator accepts in ScanFile but refuses to start later. As the comment in HandleItem says, that raises only FileScanCancelled and never FileScanFinished, so someone counting FileScanFinished events from outside would wait for C forever. Here the count goes from 1 to 0 when HandleItem leaves, and the wait completes. This is the case that external bookkeeping most easily misses, and a good reason to keep the count inside.

There are limits worth stating in the comments. The wait describes one moment of zero: files accepted after it completes belong to the next wait, while files accepted before zero is reached prolong the current one. A subscriber to these events must not block on the wait, because its own file is still pending while it runs. The class is registered as IOnAccessDeferredFileScanner, so code that resolves it through that interface will need the interface to declare the two members before it can use them. They are additive on the class, and existing callers of the interface are unaffected.

A test should pin down the count after acceptance, the wait completing only after the last FileScanFinished handler returns, and an already completed task when nothing is pending. It should also cover a refused start, a scan call that throws synchronously, a scan task that faults, and a FileScanFinished handler that throws, each bringing the count back to zero exactly once. A last case should dispose the scanner with a file still queued and expect a cancelled wait, provided the base handler does leave such files unhandled, which still has to be checked.

@@ -37,6 +37,18 @@
         /// </summary>
         private readonly TaskPool _taskPool;
 
+        /// <summary>
+        /// Guards the pending scan counter and the completion source that belongs to it.
+        /// </summary>
+        private readonly object _pendingScansLock = new object();
+
+        private int _pendingScansCount;
+
+        /// <summary>
+        /// Created on the first wait and dropped when the counter reaches zero.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingScansFinished;
+
         public OnAccessDeferredFileScanner(ILogger<OnAccessDeferredFileScanner> logger,
                                            IOnAccessScanSettings settings,
                                            IFactory<IOnAccessFileScannerInstance> scannerInstanceFactory,
@@ -72,6 +84,38 @@
         {
             base.DisposeManaged();
             _taskPool.Dispose();
+
+            // Items still pending here may never be handled, so waiters are released as cancelled.
+            CancelPendingScansWait();
+        }
+
+        /// <summary>
+        /// Number of accepted files that are queued, being scanned or being reported.
+        /// </summary>
+        public int PendingScansCount
+        {
+            get
+            {
+                lock (_pendingScansLock)
+                    return _pendingScansCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once no accepted file is pending and the events of the
+        /// last one have been raised. It is cancelled if the scanner is disposed before that.
+        /// Handlers of this scanner's events must not block on it, as their own file is still
+        /// pending while they run.
+        /// </summary>
+        public Task WhenPendingScansFinished()
+        {
+            lock (_pendingScansLock)
+            {
+                if (_pendingScansCount == 0)
+                    return Task.CompletedTask;
+
+                return GetPendingScansSource().Task;
+            }
         }
 
         /// <summary>
@@ -82,7 +126,18 @@
         {
             if (_scanModerator.TryAddDeferred(file, out scanTask))
             {
-                AddItem(file);
+                // Counted before queueing, since a worker may finish the item before AddItem
+                // returns.
+                BeginPendingScan();
+                try
+                {
+                    AddItem(file);
+                }
+                catch
+                {
+                    EndPendingScan();
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -102,6 +157,8 @@
 
         protected override void HandleItem(FileScanItem item, IOnAccessFileScannerInstance scannerInstance, CancellationToken token)
         {
+            // Set once SendResultOnceFinished is responsible for ending the pending scan.
+            bool handedOver = false;
             try
             {
                 // A refusal here raises only FileScanCancelled, not FileScanFinished, and no scan
@@ -127,6 +184,8 @@
                     FileScanFinished?.Invoke(this, ValueEventArgs.Create(item));
                     throw;
                 }
+
+                handedOver = true;
 
                 // A task that has already completed is reported inline on the worker thread, while
                 // a pending one is handed to the pool so the worker can move on.
@@ -142,6 +201,12 @@
                 _logger.LogError(e, "failed to queue file for online deferred scan");
                 Foundation.Common.Diagnostics.ExceptionPolicy.ReportException(e);
             }
+            finally
+            {
+                // Covers a refused start as well as a scan that could not be launched.
+                if (!handedOver)
+                    EndPendingScan();
+            }
         }
 
         private async Task SendResultOnceFinished(FileScanItem item, Task<FileScanResult> scanTask)
@@ -173,9 +238,64 @@
             }
             finally
             {
-                // Raised whether the scan succeeded or failed.
-                FileScanFinished?.Invoke(this, ValueEventArgs.Create(item));
-            }
+                try
+                {
+                    // Raised whether the scan succeeded or failed.
+                    FileScanFinished?.Invoke(this, ValueEventArgs.Create(item));
+                }
+                finally
+                {
+                    // Last step, so that waiters resume only after the handlers have run.
+                    EndPendingScan();
+                }
+            }
+        }
+
+        private void BeginPendingScan()
+        {
+            lock (_pendingScansLock)
+                _pendingScansCount++;
+        }
+
+        private void EndPendingScan()
+        {
+            TaskCompletionSource<bool> finished = null;
+            lock (_pendingScansLock)
+            {
+                _pendingScansCount--;
+                if (_pendingScansCount == 0)
+                {
+                    finished = _pendingScansFinished;
+                    _pendingScansFinished = null;
+                }
+            }
+            // Has no effect on a source that was already cancelled by disposal.
+            finished?.TrySetResult(true);
+        }
+
+        private void CancelPendingScansWait()
+        {
+            TaskCompletionSource<bool> abandoned;
+            lock (_pendingScansLock)
+            {
+                if (_pendingScansCount == 0)
+                    return;
+
+                // The cancelled source stays in place, so later waits are cancelled as well.
+                abandoned = GetPendingScansSource();
+            }
+            abandoned.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Must be called with the pending scans lock held.
+        /// </summary>
+        private TaskCompletionSource<bool> GetPendingScansSource()
+        {
+            // Waiters must not run on the worker or disposing thread that completes the source.
+            if (_pendingScansFinished == null)
+                _pendingScansFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _pendingScansFinished;
         }
     }
 }
